At the prompt there is no way to find out what can be pressed. The "screen" line prints texts and pictures, but "tap" wants Type.Method plus sometimes an index or argument, and "drag" wants a type name, so one has to read the scene code. A disabled button also swallows a tap without a word.

Add a "controls" line that prints each shown button, toggle and list with its state and the line that presses it, says so when no line does, and then prints what can be dragged. It must press nothing, and "tap" must behave as it does today.

Execute knows a fixed set of words, and the only one that answers with text is "screen". That answer gives each picture as a path and a size, and texts in the same spirit. A path says where something sits; it does not say how to press it. Tap works from the other end: it takes a handler as Type.Method and looks for the control wired to it. Nothing in the host connects the two, so whoever types at the prompt needs the scene's wiring open beside it.

The gap is widest where Tap is quietest. When it finds the button but interactable is false, it skips the click and returns normally. That is reasonable for a finger on a greyed button, and tests probably rely on it, so I leave it. Still, from the outside such a tap looks the same as one whose handler did nothing. A listing that prints the button's state answers the question without changing the tap.

Typing "controls" today lands in the default branch and throws an ArgumentException reading "unknown line: controls". With the new case it returns text, and the program already writes whatever Execute returns to the console, so no caller has to change. The text is built before the closing frame, as it is for "screen", so each of the two lines describes the state the earlier frames left, and the second is one frame later than the first when no other line comes between them. The comments about which commands give output, and about when that output is taken, have to mention both.

The obvious cheap version walks the buttons and prints the target type and method of each wired call. I don't want that, because the line it prints could press something else. Tap goes through buttons, then toggles, then lists, and stops at the first match. If two buttons call the same method on the same object, the plain line always reaches the first of them. A listing that offers the same line for both would be wrong about the second, and whoever trusts it would chase a bug that isn't there.

So the search itself has to be shared. I pull the three loops out of Tap into WiredControl, which returns the first matching control or null, in the same order and with the same argument rules: the argument narrows buttons only, because for toggles and lists it is the value to send. Tap then acts on what comes back. The click, the flip or set of isOn, the scroll and the "nothing on screen is wired to" message all stay. TapLine offers a line only when WiredControl, given that line's handler and argument, returns the very control being listed.

The target needs the same care. Tap's own summary says that, for a handler without parameters, an int picks the object holding the type, and that otherwise the topmost one is used. TapLine follows this: without parameters it prints the holder's index, or nothing extra when there is only one holder; with parameters it gives up unless the holder is the last one. The lookup of holders by short type name moves into Holders, so both sides count the same list in the same order.

Take three active cells of a type Cell, each with a button wired to a parameterless OnPick on its own cell. Today the only way to learn that the third answers to index 2 is to count by hand. The new output ends that button's row with "button, tap Cell.OnPick 2", and typing that line back gives the third holder and its button. If the button is not interactable, the row reads "button disabled, tap Cell.OnPick 2", and the tap still does nothing.

Now take one menu object whose Open method has a parameter, with two buttons wired to it with the arguments "a" and "b". The rows read "tap Menu.Open a" and "tap Menu.Open b", since ArgumentOf gives the same text that Wired compares. An argument containing a space is another matter: Execute cuts the line at spaces, so the rest would never arrive. TapArguments then falls back to the line without an argument, and that line is printed only if it really lands on this button.

Toggles get the plain line first, because with no value Tap flips them. If a button on the same handler catches the plain line, the second candidate is the opposite of the current state, "true" or "false", which may slip past the button. Lists get the placeholder "x,y", in the form ParseVector expects. A list wired to a parameterless handler can't be scrolled by any line: an extra word would be read as an index and the list would be left without a position. The row says so.

Some wiring has no typed form at all. A call may target something that isn't a MonoBehaviour, or a method that isn't public, or an overloaded name, for which GetMethod could throw as ambiguous. I count the public methods by that name and move on unless there is exactly one, so one awkward handler doesn't cost the whole listing. Such a control still gets a row ending in "no line reaches it", and one with no calls ends in "nothing wired". Dropping them silently would hide exactly the wiring mistakes worth noticing.

What counts as shown deserves a decision. Visible begins with canvas groups whose alpha is at or below 0.01 and ends by reading the color of a Graphic. The first half is right for controls, the second is not: a button's own object may have no Graphic, and reading its color would then fail, while a fully clear one can still be pressed. I split the group walk off as Shown and let Visible call it before the color test, so its answer for texts and pictures is the same. A control behind an open dialog is still listed, because Tap reaches it too.

Drag needs only a type name, so its part is short. The listing takes active objects that implement IDragHandler and keeps the last of each type name, which is the one a drag line should land on. If that one sits under a hidden group, it is left out. I don't try to list targets for "touch", since nothing in a component's type says whether it reads raw touches, and a guess there would undo the point of checking every other row. Rows are sorted by SiblingKey in ordinal order, so they follow the hierarchy and not the order in which objects are found.

The price is repeated searching, because each row runs its own holder lookup and its own WiredControl pass over the active objects. For a line typed by a person or a test on one scene, that seems fine to me, and a shared snapshot would mean a second copy of the search, which is what I am trying to avoid. The listing steps no frame and calls no handler. Only the frame that Execute always adds follows it.

The test worth having feeds the output back in: start the host, run "controls", pick a row, type its tap line and check that the expected view or dialog opens. Beside that I want a disabled button marked as such, a toggle whose row changes between "toggle on" and "toggle off" after its own line is typed, list cells with rising indices, and two buttons on one handler where the second does not claim the first one's line. The existing tap tests should cover the moved search, since the order of controls, the argument handling and the exception text all have to come out the same.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Holds the built scene and turns each command into input events and engine frames. Execute
-    /// adds one more frame after every command it runs.
+    /// adds one more frame after every command it runs. The "screen" and "controls" lines send no
+    /// input; they only describe the scene.
     /// </summary>
     public class GameHost
     {
@@ -77,7 +78,7 @@
                 return string.Empty;
             }
 
-            // Stays empty for every command except "screen".
+            // Stays empty for every command except "screen" and "controls".
             var output = string.Empty;
             switch (words[0])
             {
@@ -107,13 +108,16 @@
                 case "screen":
                     output = Screen();
                     break;
+                case "controls":
+                    output = Controls();
+                    break;
                 default:
                     // An unknown command throws before any frame is stepped.
                     throw new ArgumentException("unknown line: " + line);
             }
 
-            // This frame comes after any frames the action stepped itself. Screen text is taken
-            // before this step, so it shows the state the earlier frames left.
+            // This frame comes after any frames the action stepped itself. The text of "screen" and
+            // "controls" is taken before this step, so it shows the state the earlier frames left.
             Engine.Step();
             return output;
         }
@@ -127,6 +131,7 @@
         /// Presses the button, toggle or list wired to Type.Method on the topmost active object
         /// holding Type. For a handler without parameters, an int ARG picks the ARG-th such object
         /// (a cell of a list); else ARG is the value the control sends or the argument it is wired with.
+        /// Controls prints the lines that work on the present scene.
         /// </summary>
         public void Tap(string handler, string arg = null)
         {
@@ -137,8 +142,7 @@
             var dot = handler.LastIndexOf('.');
             var typeName = handler.Substring(0, dot);
             var methodName = handler.Substring(dot + 1);
-            // Only the short type name is compared, so namespaces play no part in the match.
-            var holders = Active<MonoBehaviour>().Where(c => c.GetType().Name == typeName).ToList();
+            var holders = Holders(typeName);
             if (holders.Count == 0)
             {
                 throw new InvalidOperationException("no active " + typeName);
@@ -162,48 +166,35 @@
                 arg = null;
             }
 
-            // Buttons are searched first, then toggles, then scroll lists. The first control wired
-            // to the target and method wins.
-            foreach (var button in Active<Button>())
-            {
-                var index = Wired(button.onClick, target, methodName, arg);
-                if (index >= 0)
-                {
-                    // A button that is found but not interactable is not pressed. Tap still
-                    // returns normally, so tapping a disabled button does nothing and reports no
-                    // error.
-                    if (button.interactable)
-                    {
-                        button.onClick.Invoke();
-                    }
-                    return;
-                }
-            }
-
-            foreach (var toggle in Active<Toggle>())
-            {
-                // Toggles and lists are matched without the argument, because here the arg is the
-                // value to send, not a wired argument.
-                if (Wired(toggle.onValueChanged, target, methodName, null) >= 0)
-                {
-                    // With no arg the toggle flips. With "true" or "false" it is set to that
-                    // value, and any other text throws FormatException.
-                    toggle.isOn = arg == null ? !toggle.isOn : bool.Parse(arg);
-                    return;
-                }
-            }
-
-            foreach (var list in Active<ScrollList>())
-            {
-                if (Wired(list.onValueChanged, target, methodName, null) >= 0)
-                {
-                    // The arg must be "x,y", as ParseVector reads it.
-                    list.ScrollTo(ParseVector(arg));
-                    return;
-                }
-            }
-
-            throw new InvalidOperationException("nothing on screen is wired to " + handler);
+            var control = WiredControl(target, methodName, arg);
+            if (control == null)
+            {
+                throw new InvalidOperationException("nothing on screen is wired to " + handler);
+            }
+
+            var button = control as Button;
+            if (button != null)
+            {
+                // A button that is found but not interactable is not pressed. Tap still returns
+                // normally, so tapping a disabled button does nothing and reports no error.
+                if (button.interactable)
+                {
+                    button.onClick.Invoke();
+                }
+                return;
+            }
+
+            var toggle = control as Toggle;
+            if (toggle != null)
+            {
+                // With no arg the toggle flips. With "true" or "false" it is set to that value, and
+                // any other text throws FormatException.
+                toggle.isOn = arg == null ? !toggle.isOn : bool.Parse(arg);
+                return;
+            }
+
+            // The arg must be "x,y", as ParseVector reads it.
+            ((ScrollList)control).ScrollTo(ParseVector(arg));
         }
 
         /// <summary>Drags a finger across the board's letter cells in that order, then lifts it.</summary>
@@ -333,6 +324,36 @@
         }
 
         /// <summary>
+        /// Every shown button, toggle and list with its state and the line that presses it, then
+        /// every shown object a drag line moves. Nothing is pressed.
+        /// </summary>
+        public string Controls()
+        {
+            // These three kinds are all that Tap searches. Rows follow the hierarchy from the root
+            // down, whatever order the objects are found in.
+            var controls = Active<Button>().Concat<Component>(Active<Toggle>()).Concat<Component>(Active<ScrollList>())
+                .Where(c => Shown(c.transform)).OrderBy(c => SiblingKey(c.transform), StringComparer.Ordinal).ToList();
+            var text = new StringBuilder();
+            text.AppendLine("controls: " + controls.Count);
+            foreach (var control in controls)
+            {
+                text.AppendLine("  " + Path(control.transform) + ": " + Describe(control) + ", " + TapLine(control));
+            }
+
+            // Drag takes the last object of a type, so only that one is offered, and none at all
+            // when that one is hidden.
+            var draggable = Active<MonoBehaviour>().Where(c => c is IDragHandler).GroupBy(c => c.GetType().Name).Select(g => g.Last())
+                .Where(c => Shown(c.transform)).OrderBy(c => SiblingKey(c.transform), StringComparer.Ordinal).ToList();
+            text.AppendLine("draggable: " + draggable.Count);
+            foreach (var target in draggable)
+            {
+                text.AppendLine("  " + Path(target.transform) + ": drag " + target.GetType().Name + " dx dy");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Builds the sibling indices from the root down, each padded to four digits. For example,
         /// index 2 under a parent at index 10 under the root gives "0000/0010/0002/". Ordinal
         /// string order then follows hierarchy order.
@@ -348,9 +369,171 @@
             return key;
         }
 
+        /// <summary>The kind of the control and its state, such as "button disabled" or "toggle on".</summary>
+        private static string Describe(Component control)
+        {
+            var button = control as Button;
+            if (button != null)
+            {
+                return button.interactable ? "button" : "button disabled";
+            }
+
+            var toggle = control as Toggle;
+            if (toggle != null)
+            {
+                return toggle.isOn ? "toggle on" : "toggle off";
+            }
+
+            return "list";
+        }
+
+        /// <summary>The event that pressing, flipping or scrolling the control raises.</summary>
+        private static UnityEngine.Events.UnityEventBase EventOf(Component control)
+        {
+            var button = control as Button;
+            if (button != null)
+            {
+                return button.onClick;
+            }
+
+            var toggle = control as Toggle;
+            if (toggle != null)
+            {
+                return toggle.onValueChanged;
+            }
+
+            return ((ScrollList)control).onValueChanged;
+        }
+
+        /// <summary>The active objects holding that type, in the order Tap counts them.</summary>
+        private static List<MonoBehaviour> Holders(string typeName)
+        {
+            // Only the short type name is compared, so namespaces play no part in the match.
+            return Active<MonoBehaviour>().Where(c => c.GetType().Name == typeName).ToList();
+        }
+
         private static IEnumerable<T> Active<T>() where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>();
+        }
+
+        /// <summary>
+        /// The line that makes Tap press this very control. Each candidate goes through the search
+        /// Tap uses, so a line that would land on another control is never offered.
+        /// </summary>
+        private static string TapLine(Component control)
+        {
+            var unityEvent = EventOf(control);
+            var calls = unityEvent.Calls.ToList();
+            if (calls.Count == 0)
+            {
+                return "nothing wired";
+            }
+
+            foreach (var call in calls)
+            {
+                // Tap finds handlers on active MonoBehaviours only.
+                var holder = call.Target as MonoBehaviour;
+                if (holder == null)
+                {
+                    continue;
+                }
+
+                var typeName = holder.GetType().Name;
+                var methodName = call.Method.Name;
+                var holders = Holders(typeName);
+                var index = holders.IndexOf(holder);
+                // Tap needs one public method of that name: none is no handler, several are ambiguous.
+                var methods = holder.GetType().GetMethods().Where(m => m.Name == methodName).ToList();
+                if (index < 0 || methods.Count != 1)
+                {
+                    continue;
+                }
+
+                var line = "tap " + typeName + "." + methodName;
+                if (methods[0].GetParameters().Length == 0)
+                {
+                    // Here the extra word picks the holder, so none is left to give a list its position.
+                    if (!(control is ScrollList) && WiredControl(holder, methodName, null) == control)
+                    {
+                        return holders.Count == 1 ? line : line + " " + index;
+                    }
+                    continue;
+                }
+
+                // With parameters the extra word is a value, and Tap always takes the last holder.
+                if (index != holders.Count - 1)
+                {
+                    continue;
+                }
+
+                var wiredArgument = control is Button ? unityEvent.ArgumentOf(call) : null;
+                foreach (var arg in TapArguments(control, wiredArgument))
+                {
+                    if (WiredControl(holder, methodName, arg) == control)
+                    {
+                        return arg == null ? line : line + " " + arg;
+                    }
+                }
+            }
+
+            return "no line reaches it";
+        }
+
+        /// <summary>The arguments worth trying on a handler with parameters, best first; null is none.</summary>
+        private static IEnumerable<string> TapArguments(Component control, string wiredArgument)
+        {
+            var toggle = control as Toggle;
+            if (toggle != null)
+            {
+                // Both flip the toggle. The value helps when a button catches the plain line.
+                return new[] { null, toggle.isOn ? "false" : "true" };
+            }
+
+            if (control is ScrollList)
+            {
+                // A placeholder for the position to scroll to.
+                return new[] { "x,y" };
+            }
+
+            // Execute splits at spaces, so an argument holding one cannot be typed.
+            var typeable = !string.IsNullOrEmpty(wiredArgument) && !wiredArgument.Contains(" ");
+            return new[] { typeable ? wiredArgument : null };
+        }
+
+        /// <summary>
+        /// The control a tap on that handler reaches, or null. Buttons are searched first, then
+        /// toggles, then scroll lists, and the first one wired to the target and method wins.
+        /// </summary>
+        private static Component WiredControl(MonoBehaviour target, string methodName, string arg)
+        {
+            foreach (var button in Active<Button>())
+            {
+                if (Wired(button.onClick, target, methodName, arg) >= 0)
+                {
+                    return button;
+                }
+            }
+
+            // Toggles and lists are matched without the argument, because for them the arg is the
+            // value to send, not a wired argument.
+            foreach (var toggle in Active<Toggle>())
+            {
+                if (Wired(toggle.onValueChanged, target, methodName, null) >= 0)
+                {
+                    return toggle;
+                }
+            }
+
+            foreach (var list in Active<ScrollList>())
+            {
+                if (Wired(list.onValueChanged, target, methodName, null) >= 0)
+                {
+                    return list;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>The index of the call on that handler (and with that argument, if given), or -1.</summary>
@@ -370,7 +553,8 @@
             return -1;
         }
 
-        private static bool Visible(Transform transform)
+        /// <summary>Whether no canvas group hides the object; its own color plays no part.</summary>
+        private static bool Shown(Transform transform)
         {
             // Any CanvasGroup on the object or an ancestor with alpha at or below 0.01 hides it.
             // Alphas are not multiplied, so two nested groups at 0.5 still count as visible.
@@ -381,6 +565,17 @@
                 {
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>Whether a text or picture is shown and its color is not clear.</summary>
+        private static bool Visible(Transform transform)
+        {
+            if (!Shown(transform))
+            {
+                return false;
             }
 
             // Text and Image are both Graphic components, so this reads the color of the component
